The flow tests follow the rope gold mode only as far as its notes screen. Everything after that is checked only for the rope distance mode: the notes cycling, the confirm into the match lobby, the simulated rival, the race start, a second rider coming and going, and cancel. A regression that sends gold riders into the wrong lobby, or never starts a gold race, would pass unnoticed.

The suite should drive the gold mode through the same stages as the distance mode. It should also pin down that a rider asking for the other mode does not turn up in the gold lobby.

Today the tests reach the gold rope mode in one place only. The menu test presses L_DOWN, waits ten frames and confirms with R_RIGHT. It then asserts that the game type is eGameType.ROPE_GOLD and that "Grab the gold on the way" is drawn, and goes back with R_DOWN. Every later stage uses the first tile instead. The notes-cycle test reads the height of "Pedal to climb the rope" and enters the lobby. The lobby tests call s.ToLobby, and Bob sends btLevelType = (byte)eGameType.ROPE_DISTANCE. So the gold mode's enter-game reply, its map id, its rival, its race start and its room handling are never exercised.

The missing piece is a way to get into the gold lobby. ToSignIn, SignIn, ToMenu and ToLobby belong to Session and live elsewhere. From the existing tests, ToLobby probably takes the first tile, since the notes-cycle test reaches the match lobby from the first tile with map id ROPE_DISTANCE. I won't change Session or guess at its internals. Instead I'll add a small static helper in this test class, ToGoldLobby(Session, name), built only from calls the tests already make.

The helper does the following: ToMenu(name), press L_DOWN, ten frames, R_RIGHT, wait for GUIGameReadMe, R_RIGHT again, wait for GUIMatch. It then waits until Main.GetMapID() equals (ushort)eGameType.ROPE_GOLD, named "G2C_ResEnterGame" like the existing wait. The ten-frame pause copies the menu test, whose comment says the frames let the tile move finish before R_RIGHT confirms. Ending on the map id matters. The notes-cycle test explains that the map id equals the game type only once the server's enter-game reply has been handled, so each caller starts from a lobby the server has really accepted.

The first new test mirrors the notes-cycle test for gold. It takes the height of the "Grab the gold on the way" entry in GUI.Drawn and, with Until given 10, waits for a smaller height. It then confirms into GUIMatch and waits for the gold map id. It checks the game type, the rider's name "Alice" and "Won 0 of 0". This test spells the steps out instead of calling the helper, because the cycling check has to sit between the notes screen and the confirm.

For example, with the current lines, choosing the second tile and pressing R_RIGHT twice is never tested. A gold confirm that sends the player into the distance room would leave Main.GetMapID() at (ushort)eGameType.ROPE_DISTANCE, and nothing would fail. With the new test, the Until on (ushort)eGameType.ROPE_GOLD never holds, and the failure is named "G2C_ResEnterGame".

The second new test covers cancel from the gold lobby. It sets s.Server.MatchWait = 60 first, as the existing second-rider test does, so the server does not pair Alice with its rival and start the race while the test presses R_DOWN. It then waits for GUIMenu and asserts that Session.Screen<GUIMatch>() is null. That uses Screen the same way the login test uses it for GUICreateChar.

The third test is the gold counterpart of the alone-in-the-lobby test. It builds the match and map scenes with Scene.BuildMatchAndMaps, which has to run before entering the lobby just as in the distance test, or the race cannot load. It then waits in order for Main.IsFakeClient(), the "Rival" card, Main.IsGetStart() and the enabled GameController. Last, it asserts that the map id is still the gold one after the map switch. That final assertion is where this test goes beyond copying the distance one: it checks that the loaded race belongs to the mode the rider chose. If the switch resets the map id, that is worth knowing. The comment in the notes-cycle test ties the map id to the game type, so I expect it to hold.

The fourth test repeats the second-rider scenario for gold. Bob is a RawRider on s.Server.Port with key "key-bob", and he sends C2G_ReqEnterGame with btLevelType = (byte)eGameType.ROPE_GOLD. The test waits for "Bob" to be drawn. Bob then sends C2G_EnterRoom with btRoomType = 1, the room type the existing comment gives for leaving a race, and the test waits until every entry of Main.GetRoomPlayer() is null. The long match wait is needed here for the same reason as in the distance version.

The fifth test is the one with no distance counterpart yet. Bob asks for ROPE_DISTANCE while Alice sits in the gold lobby. The test runs sixty frames, then asserts that "Bob" is not drawn and that every room slot is still empty. Checking for absence is weaker than waiting for something to appear, because a slow server could seat Bob after the sixty frames. The fourth test helps here as a positive control: in the same setup, Bob does appear when he asks for gold. Together the two show that the lobby reacts to the requested mode, not just to any rider joining.

One detail of the fifth test needs checking. It asserts that all room slots are empty while Alice waits alone. The existing second-rider test waits for exactly that state after Bob leaves, with the same MatchWait = 60. So the slots probably hold only other riders, and with the match wait set, no simulated rival should be present yet. If the server fills a slot for Alice herself, this assertion will show it at once.

I considered turning the existing lobby tests into xUnit theories over the game type. That would cut repetition, but it would touch tests that pass today and make their failure names less clear. It would also mix in the gold-only checks, such as the other-mode rider and the map id after the switch, which have no distance equivalent. Separate facts, each named for the gold mode, keep the existing distance tests untouched and give every failure a readable name.

Every call in the new tests is one the file already makes, or the helper itself. That covers Session construction, MatchWait, Port, Press, Frames, WaitScreen, Until with and without a frame count, Shows and Screen, plus the Main queries, GUI.Drawn, Scene.BuildMatchAndMaps, RawRider and the two NetProtocol messages with the fields already set. No new import is needed, since System.Linq already provides First and All.

The header comment above the class describes the helpers and says one test joins a RawRider to enter and leave the room. After this change that is false, because three tests use RawRider. I'll update it to mention the gold helper at the end of the class, and to say that some tests join the bare client to enter and leave a room or to ask for the other mode's room. No existing test or check is loosened or removed.

@@ -2,9 +2,10 @@
  * Drives the game end to end. Each Session starts the host and a local game server, and the tests
  * move through the screens by pressing bike buttons. Until then polls a condition across frames
  * and names what was awaited. The helpers ToSignIn, SignIn, ToMenu and ToLobby run the earlier
- * steps, so each test begins where it needs to. The lobby tests first build the match and map
- * scenes so the race can load, and one test joins a second bare client, RawRider, on the same
- * server port to enter and leave the room.
+ * steps, so each test begins where it needs to; ToGoldLobby, at the end of this class, does the
+ * same for the gold rope mode through the menu's second tile. The lobby tests first build the
+ * match and map scenes so the race can load, and some tests join a second bare client, RawRider,
+ * on the same server port to enter and leave a room, or to ask for the other mode's room.
  */
 using System;
 using System.IO;
@@ -146,6 +147,30 @@
     }
 
     [Fact]
+    public void GoldNotesCycleAndConfirmEntersTheGoldLobby()
+    {
+        using (Session s = new Session())
+        {
+            s.ToMenu("Alice");
+            s.Press(eBikeButton.L_DOWN);
+            s.Frames(10);
+            s.Press(eBikeButton.R_RIGHT);
+            s.WaitScreen<GUIGameReadMe>();
+            // As with the rope notes, a smaller height later shows the gold notes have cycled.
+            float first = GUI.Drawn.First(d => d.Text == "Grab the gold on the way").Rect.height;
+            s.Until(() => GUI.Drawn.First(d => d.Text == "Grab the gold on the way").Rect.height < first, 10, "the next gold note");
+
+            s.Press(eBikeButton.R_RIGHT);
+            s.WaitScreen<GUIMatch>();
+            // The gold lobby is confirmed by the map id the server's reply sets, not by the screen alone.
+            s.Until(() => Main.GetMapID() == (ushort)eGameType.ROPE_GOLD, what: "G2C_ResEnterGame");
+            Assert.Equal(eGameType.ROPE_GOLD, Main.GetGameType());
+            Assert.True(Session.Shows("Alice"));
+            Assert.True(Session.Shows("Won 0 of 0"));
+        }
+    }
+
+    [Fact]
     public void NotesCycleAndConfirmEntersTheMatchLobby()
     {
         using (Session s = new Session())
@@ -164,6 +189,22 @@
             s.Until(() => Main.GetMapID() == (ushort)eGameType.ROPE_DISTANCE, what: "G2C_ResEnterGame");
             Assert.True(Session.Shows("Alice"));
             Assert.True(Session.Shows("Won 0 of 0"));
+        }
+    }
+
+    [Fact]
+    public void CancelInTheGoldLobbyGoesBackToTheMenu()
+    {
+        using (Session s = new Session())
+        {
+            Scene.BuildMatchAndMaps();
+            // A long match wait keeps the race from starting before the cancel is pressed.
+            s.Server.MatchWait = 60;
+            ToGoldLobby(s, "Alice");
+
+            s.Press(eBikeButton.R_DOWN);
+            s.WaitScreen<GUIMenu>();
+            Assert.Null(Session.Screen<GUIMatch>());
         }
     }
 
@@ -180,6 +221,22 @@
             s.Until(() => Session.Shows("Rival"), what: "the rival's card");
             s.Until(() => Main.IsGetStart(), what: "G2C_StartGame");
             s.Until(() => GameObject.Find("GameController").GetComponent<GameController>().enabled, what: "SwitchMap");
+        }
+    }
+
+    [Fact]
+    public void AloneInTheGoldLobbyARivalEntersAndTheGoldRaceIsStarted()
+    {
+        using (Session s = new Session())
+        {
+            Scene.BuildMatchAndMaps();
+            ToGoldLobby(s, "Alice");
+            s.Until(() => Main.IsFakeClient(), what: "the simulated rival");
+            s.Until(() => Session.Shows("Rival"), what: "the rival's card");
+            s.Until(() => Main.IsGetStart(), what: "G2C_StartGame");
+            s.Until(() => GameObject.Find("GameController").GetComponent<GameController>().enabled, what: "SwitchMap");
+            // The race that loads is still the gold one.
+            Assert.Equal((ushort)eGameType.ROPE_GOLD, Main.GetMapID());
         }
     }
 
@@ -210,6 +267,46 @@
     }
 
     [Fact]
+    public void SecondGoldRiderEntersAndLeavesTheGoldLobby()
+    {
+        using (Session s = new Session())
+        {
+            Scene.BuildMatchAndMaps();
+            s.Server.MatchWait = 60;
+            ToGoldLobby(s, "Alice");
+
+            using (RawRider bob = new RawRider(s.Server.Port, "key-bob", "Bob"))
+            {
+                bob.Send(new NetProtocol.C2G_ReqEnterGame { btLevelType = (byte)eGameType.ROPE_GOLD });
+                s.Until(() => Session.Shows("Bob"), what: "Bob's card");
+                bob.Send(new NetProtocol.C2G_EnterRoom { btRoomType = 1 });
+                s.Until(() => Main.GetRoomPlayer().All(p => p == null), what: "Bob leaving");
+            }
+        }
+    }
+
+    [Fact]
+    public void RiderOfTheOtherModeDoesNotEnterTheGoldLobby()
+    {
+        using (Session s = new Session())
+        {
+            Scene.BuildMatchAndMaps();
+            s.Server.MatchWait = 60;
+            ToGoldLobby(s, "Alice");
+
+            using (RawRider bob = new RawRider(s.Server.Port, "key-bob", "Bob"))
+            {
+                // Bob asks for the distance race, so he is not seated beside Alice; the test above
+                // shows he does appear within the same wait when he asks for gold.
+                bob.Send(new NetProtocol.C2G_ReqEnterGame { btLevelType = (byte)eGameType.ROPE_DISTANCE });
+                s.Frames(60);
+                Assert.False(Session.Shows("Bob"));
+                Assert.True(Main.GetRoomPlayer().All(p => p == null));
+            }
+        }
+    }
+
+    [Fact]
     public void ButtonPressesPlayTheClickSound()
     {
         using (Session s = new Session())
@@ -220,4 +317,18 @@
             Assert.Contains(Main.m_instance.GetComponentsInChildren<AudioSource>(true), a => a.clip != null && a.clip.name == "sound07" && a.isPlaying);
         }
     }
+
+    // Reaches the gold rope lobby the way a rider does: the second tile, its notes, then confirm.
+    // It returns once the server's enter-game reply has set the gold map id.
+    static void ToGoldLobby(Session s, string name)
+    {
+        s.ToMenu(name);
+        s.Press(eBikeButton.L_DOWN);
+        s.Frames(10);
+        s.Press(eBikeButton.R_RIGHT);
+        s.WaitScreen<GUIGameReadMe>();
+        s.Press(eBikeButton.R_RIGHT);
+        s.WaitScreen<GUIMatch>();
+        s.Until(() => Main.GetMapID() == (ushort)eGameType.ROPE_GOLD, what: "G2C_ResEnterGame");
+    }
 }
